Every request to the Chat App API gets exactly one try. A momentary network drop, a client timeout, or a gateway reply such as 502, 503 or 504 goes straight back to the user as a failure, even for a plain read that could safely be sent again. Read-only requests (GET and HEAD) should ride out short, transient failures: retry them a small, fixed number of times with a pause in between. Requests that change data must keep today's single-try behaviour. When the last attempt still fails, callers should see exactly the outcome they see today.

Execute does three things. It adds the optional UserToken header to the caller's HttpRequestMessage. It calls this.ApiClient.SendAsync once. It then sorts the reply by status code. Nothing sits between the send and the classification. So a dropped connection surfaces as an HttpRequestException, an HttpClient timeout surfaces as a TaskCanceledException, and a gateway reply of 502, 503 or 504 reaches the final throw and becomes an ApiClientException. The context classes fold all of these into a failed ApiClientResponse, so one transient hiccup becomes a user-visible error.

Retrying is not as simple as calling SendAsync again on the same object. An HttpRequestMessage may only be sent once, and on some platforms HttpClient disposes the request content after sending. The retry therefore has to build a fresh message for every attempt. It copies the method, URI, version and headers, and it rebuilds the body from bytes read up front. My plan is to never send the caller's message on the retryable path. I read its content once into a byte array and send a clone on each attempt. The original stays untouched apart from the UserToken header that Execute already adds. Because that header goes onto the original before cloning, every clone carries it, along with the Authorization, Accept and ApiVersion headers that Get_RestRequest put there.

Which methods are retried is the key decision. HTTP says PUT and DELETE are idempotent, but I have no guarantee that this server's PUT handlers really are. DirectMessageContext sends a PUT, and the archive update is probably one too. Sending those twice after a timeout could repeat a side effect. POST, which UserContext uses for "tokens/clear", must certainly stay single-shot. I limit retries to GET and HEAD. Every other method goes straight through SendAsync exactly as today.

Which failures count as transient is the next choice. I retry HttpRequestException and TaskCanceledException, and the status codes RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout. I deliberately leave InternalServerError out. Execute gives 500 its own meaning: it logs and throws a plain Exception, which the contexts route through HandleException. A 500 usually means the request itself broke something, and a retry would mostly triple the load and the wait. The client has no caller-supplied cancellation token, so a TaskCanceledException can only come from HttpClient's own timeout. Retrying it does not override any caller's intent.

The attempt limit is a constant of three, with a fixed one-second pause between attempts. A short fixed delay keeps the worst case bounded at about two extra seconds plus the sends. That matters because several test and UI paths block on .Result. A backoff curve adds little with only three attempts. The loop marks the final attempt. On that attempt, exceptions are not caught, since the catch clauses carry a when filter that excludes it, and any response is returned whatever its status. After retries run out, Execute therefore sees exactly what it sees today: the same exception type, or a response with the same status and body. Responses that are thrown away are disposed before the pause, so their connections are freed.

Here is how two examples behave. First, a GET for a group topic meets a 503, then another 503, then a 200 with a JSON body. Today the first 503 ends the call with an ApiClientException carrying 503 and the body text. With the retry, the third attempt's body is deserialized and returned after roughly two seconds of delay. Second, a POST to "tokens/clear" gets a 503. It is not retryable, so it goes through the direct SendAsync branch and produces the same ApiClientException on the first reply as before.

Cloning has a few edge cases. Content headers are copied with TryAddWithoutValidation onto a new ByteArrayContent. A Content-Length header that may already have been computed on the original would match the buffered length anyway. Request headers are copied with TryAddWithoutValidation so that the apikey Authorization value and custom headers such as ApiVersion go across without being re-parsed. The message's Properties bag is not copied. Nothing in this class uses it, though a caller might, which I should still check. A GET without content simply gets a clone without content.

Two comments need mending. The one in Execute says the header is added "just before it is sent", which is no longer literally true when a clone is sent. It should say the clones carry the header. The class summary at the top describes the status sorting but says nothing about retries, so it needs a sentence stating which methods and failures are retried and that the final outcome is unchanged. Get_RestRequest itself does not change, and neither does anything the contexts pass in.

The new pieces are these: two private constants for the limit and the delay, a private SendWithRetry, a private static CloneRequest, and two small private static predicates for the method and the status. All of them are private, so no caller-facing name changes. The Execute signature, the exception types and the message texts stay as they are. The one Logging.LogInformation call per retry uses the same form the file already uses for 500 replies.

A test should point the base URL at a stub server and check three things. It should answer a GET with 503 twice and then 200, and assert that the data arrives and the stub saw three requests carrying the UserToken header. It should answer a GET with 503 three times, and assert an ApiClientException with status 503 after exactly three requests. It should answer a POST with 503 and assert that only one request arrived. A 500 reply on a GET should also reach the server only once and still produce the plain Exception.

@@ -5,6 +5,9 @@
  * then sorts the status: 400 and 404 become ApiClientException, 500 becomes a plain Exception,
  * success codes are deserialized, and anything else becomes ApiClientException. The context
  * classes catch both kinds of exception and fold them into an ApiClientResponse.
+ * GET and HEAD requests are retried a few times when sending fails with a network error or
+ * timeout, or when the server answers 408, 502, 503 or 504; after the last attempt the
+ * failure surfaces exactly as it would have without retrying. Other methods are sent once.
  */
 using ChatApp.CrossPlatform.Shared;
 using Newtonsoft.Json;
@@ -22,6 +25,11 @@
         /// Optional; when it is null or empty, no UserToken header is sent.
         /// </summary>
         private readonly string USER_TOKEN;
+        /// <summary>
+        /// Total number of sends for a retryable request, including the first one.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(1);
 
         public ChatAppApiClient(string pUserToken = null)
         {
@@ -32,13 +40,14 @@
         public async Task<T> Execute<T>(HttpRequestMessage pRequestMessage) where T : new()
         {
 
-            // The header is added to the caller's request object just before it is sent.
+            // The header is added to the caller's request object before it is sent; retryable
+            // requests are sent as copies of it, which carry the header as well.
             if (!string.IsNullOrEmpty(USER_TOKEN))
             {
                 pRequestMessage.Headers.Add("UserToken", USER_TOKEN);
             }
 
-            var mResponse = await this.ApiClient.SendAsync(pRequestMessage);
+            var mResponse = await SendWithRetry(pRequestMessage);
 
             if (mResponse == null || mResponse.Content == null)
             {
@@ -71,6 +80,74 @@
             throw new ApiClientException(mResponse.StatusCode, mResponseContent);
         }
 
+        private async Task<HttpResponseMessage> SendWithRetry(HttpRequestMessage pRequestMessage)
+        {
+            if (!IsRetryableMethod(pRequestMessage.Method))
+            {
+                return await this.ApiClient.SendAsync(pRequestMessage);
+            }
+
+            // A request can only be sent once and its content may be disposed after sending,
+            // so the body is buffered here and every attempt sends a fresh copy.
+            byte[] mBody = null;
+            if (pRequestMessage.Content != null)
+            {
+                mBody = await pRequestMessage.Content.ReadAsByteArrayAsync();
+            }
+
+            for (int mAttempt = 1; ; mAttempt++)
+            {
+                var mLastAttempt = mAttempt >= MAX_SEND_ATTEMPTS;
+                HttpResponseMessage mResponse;
+
+                try
+                {
+                    mResponse = await this.ApiClient.SendAsync(CloneRequest(pRequestMessage, mBody));
+                }
+                catch (HttpRequestException) when (!mLastAttempt)
+                {
+                    mResponse = null;
+                }
+                catch (TaskCanceledException) when (!mLastAttempt)
+                {
+                    mResponse = null;
+                }
+
+                if (mLastAttempt || (mResponse != null && !IsTransientStatus(mResponse.StatusCode)))
+                {
+                    return mResponse;
+                }
+
+                Logging.LogInformation("Transient failure on Chat App API Call, retrying.", typeof(ChatAppApiClient));
+                mResponse?.Dispose();
+                await Task.Delay(RETRY_DELAY);
+            }
+        }
+
+        private static HttpRequestMessage CloneRequest(HttpRequestMessage pRequestMessage, byte[] pBody)
+        {
+            var mClone = new HttpRequestMessage(pRequestMessage.Method, pRequestMessage.RequestUri)
+            {
+                Version = pRequestMessage.Version,
+            };
+
+            foreach (var mHeader in pRequestMessage.Headers)
+            {
+                mClone.Headers.TryAddWithoutValidation(mHeader.Key, mHeader.Value);
+            }
+
+            if (pBody != null)
+            {
+                mClone.Content = new ByteArrayContent(pBody);
+                foreach (var mHeader in pRequestMessage.Content.Headers)
+                {
+                    mClone.Content.Headers.TryAddWithoutValidation(mHeader.Key, mHeader.Value);
+                }
+            }
+
+            return mClone;
+        }
+
         public static HttpRequestMessage Get_RestRequest(String pResource, HttpMethod pMethod)
         {
             var mRequest = new HttpRequestMessage()
@@ -85,5 +162,20 @@
 
             return mRequest;
         }
+
+        private static bool IsRetryableMethod(HttpMethod pMethod)
+        {
+            // Only safe methods are resent; writes could repeat a side effect on the server.
+            return pMethod == HttpMethod.Get || pMethod == HttpMethod.Head;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode pStatusCode)
+        {
+            // 500 is left out on purpose: it keeps its own handling in Execute.
+            return pStatusCode == HttpStatusCode.RequestTimeout
+                || pStatusCode == HttpStatusCode.BadGateway
+                || pStatusCode == HttpStatusCode.ServiceUnavailable
+                || pStatusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
